When I confirm 701, Sniper or TicTacToe against a player whose version is too old, the popup shows only the general version tip. It does not say which version that player has or which one the chosen game needs. The requirement differs between games, so a player accepted for Sniper can still be refused for 701, and the same sentence explains neither result. Please have the refusal also show the selected player's name, their version and the version required, with a clear mark when their version is unusable. Which opponents are accepted must not change.

The three gated games each refuse an old opponent in the same way. They compare `otherPlayerVer` with a literal, display the localised text under `MileRia_Version_Tip`, hook the popup's close handler to `Message.Enter` and return. The literal is 1.32 for 701 and 1.24 for Sniper and TicTacToe. At that moment the code holds both numbers that explain the refusal, but the only thing passed to the popup is the looked-up sentence, which is fetched with the same key in every branch.

That hurts most in the gap between the two thresholds. The comment above the 701 check gives the case itself: version 1.30 passes Sniper but not 701. Someone who picks such an opponent sees one game go through the version check and the other stopped, with a message that cannot say why. With the numbers on screen, the two of them know whether an update is needed and how far it has to go.

I want one private method that builds and shows the refusal, taking the required version as its argument. I could append the numbers in each branch, but the formatting and the unusable-version case would then exist three times and could drift apart. The thresholds become named constants, so the number compared and the number displayed come from the same place. If they were typed separately, raising a requirement later could leave the popup stating the old one. I keep separate constants for Sniper and TicTacToe although both are 1.24, because they are requirements of two different games and need not move together.

For the wording, I keep the localised tip first and untouched, then add a second line with the player's name, their version, an arrow and the required version. Digits and an arrow need no translation, so no new localisation key has to exist in every language. An English phrase such as "needs version" would sit awkwardly under a translated sentence. Putting placeholders into the existing key is the other route, but that means changing every translation together with the code, which is too much for this.

Take a selected player named Ken with version "1.30" and the game 701. Today 1.30 is below 1.32, so the popup gets the tip alone. With the new lines it gets the tip, a line break and "Ken: 1.30 -> 1.32". The same player choosing Sniper is compared with 1.24 and is not refused, both now and afterwards. If Ken has "1.20" and the game is TicTacToe, the second line reads "Ken: 1.20 -> 1.24".

The player's version is displayed from its original string, trimmed, and not from the parsed number. Rounding to two decimals would turn "1.319" into 1.32, and the popup would then claim that 1.32 is too old for 1.32. A string that does not parse leaves `otherPlayerVer` at 0, so for anything not above 0 I show a question mark. That also means the string is only trimmed once it is known to have produced a positive number, so an absent version never reaches `Trim`. The required version is formatted with the invariant culture, so it keeps its decimal point on machines whose regional settings use a comma.

The rest of the refusal stays as it is: the handler is attached right after the popup is displayed, and each branch still returns. `OnMouseUp` keeps its signature, which matters because the menu key handling calls it on the back button. The mode flags keep their names and meaning for the settings code and for the online test that waits on them. One thing still has to be checked on a real screen: the hint popup probably copes with a second line, but a long player name could make that line wide.

A test should pin the boundaries together with the text. Version 1.30 with 701 should be refused with both 1.30 and 1.32 in the message, while exactly 1.32 should get past the check, since the comparison is strict. Sniper and TicTacToe deserve the same pair around 1.24, with 1.24 as the number shown. A last case should use a version such as "abc" and expect the question mark beside the required version, with the localised tip still at the start of the message.

@@ -24,6 +24,33 @@
     public static bool isStakeGames = false;
     public double otherPlayerVer = 0;
 
+    // Lowest opponent version that each gated game accepts. The same values are compared in
+    // OnMouseUp and shown to the player when the opponent is refused.
+    private const double MinVer701 = 1.32;
+    private const double MinVerSniper = 1.24;
+    private const double MinVerTicTacToe = 1.24;
+
+    /// <summary>
+    /// Shows the version tip, followed by a line with the selected player's name, that player's
+    /// version and the version the chosen game needs.
+    /// </summary>
+    private void ShowVersionTip(double requiredVer)
+    {
+        // A version string that does not parse leaves otherPlayerVer at 0, so there is no
+        // usable version to show.
+        string playerVer = "?";
+        if (otherPlayerVer > 0)
+        {
+            // The original string is shown because rounding could make it look new enough.
+            playerVer = OnlinePlayer.SelectedPlayer.ver.Trim();
+        }
+        string neededVer = requiredVer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        PopupSystem.DisplayHintMessage(ScriptLocalization.Get("MileRia_Version_Tip")
+            + "\n" + OnlinePlayer.SelectedPlayer.name + ": " + playerVer + " -> " + neededVer);
+        Message.Enter += PopupSystem.HitMessageCloseFoeKeyBoard;
+    }
+
     public void OnMouseUp()
     {
         if (gameObject.name == "backBtn")
@@ -98,10 +125,9 @@
                     // 701 needs version 1.32, while Sniper and TicTacToe need 1.24. Older
                     // opponents get the version tip and nothing is sent; for example, version 1.30
                     // passes Sniper but not 701.
-                    if (otherPlayerVer < 1.32)
-                    {
-                        PopupSystem.DisplayHintMessage(ScriptLocalization.Get("MileRia_Version_Tip"));
-                        Message.Enter += PopupSystem.HitMessageCloseFoeKeyBoard;
+                    if (otherPlayerVer < MinVer701)
+                    {
+                        ShowVersionTip(MinVer701);
                         return;
                     }
                     else
@@ -118,10 +144,9 @@
                 }
                 else if (GameObject.Find("/btn/gameName/GameObject").GetComponent<TextMesh>().text == "Sniper")
                 {
-                    if (otherPlayerVer < 1.24)
-                    {
-                        PopupSystem.DisplayHintMessage(ScriptLocalization.Get("MileRia_Version_Tip"));
-                        Message.Enter += PopupSystem.HitMessageCloseFoeKeyBoard;
+                    if (otherPlayerVer < MinVerSniper)
+                    {
+                        ShowVersionTip(MinVerSniper);
                         return;
                     }
                     else
@@ -132,10 +157,9 @@
                 }
                 else if (GameObject.Find("/btn/gameName/GameObject").GetComponent<TextMesh>().text == "TicTacToe")
                 {
-                    if (otherPlayerVer < 1.24)
-                    {
-                        PopupSystem.DisplayHintMessage(ScriptLocalization.Get("MileRia_Version_Tip"));
-                        Message.Enter += PopupSystem.HitMessageCloseFoeKeyBoard;
+                    if (otherPlayerVer < MinVerTicTacToe)
+                    {
+                        ShowVersionTip(MinVerTicTacToe);
                         return;
                     }
                     else
